A plugin can end up permanently "already attached" even though no controller holds it. This happens when its attach hook throws, or when its teardown throws while detaching. Two controllers attaching the same plugin at once can also both succeed. Attaching should be exclusive, and a failed attach or detach should leave the plugin free to attach again.

`Attach` checks `Context != null` and then assigns `Context = context` as two separate steps. It calls `OnAttached()` after the context is already stored. If `OnAttached` throws, the exception leaves `Attach` with `Context` still set, and no detach handle is ever returned. Every later `Attach` then fails with "The plugin is already attached to a controller." even though nothing is attached. The detach callback has the same weakness: it runs `attachment.Dispose()` and only then `Context = null`. If a subclass's teardown throws, the plugin stays marked as attached for good. `StopGroupsRemovedFromView` overrides `OnAttached`, so this path is real and not theoretical. Separately, the check-then-assign is not atomic. Two threads attaching the same instance can both see null, and both return a handle.

I want the claim on the plugin to be a single atomic step, and I want every failure path to release that claim. A lock would work, but a compare-and-swap on a backing field is lighter and fits the single-slot state. So `Context` becomes a read-only property over a private field. `Attach` claims the field with `Interlocked.CompareExchange(ref _context, context, null)`. Releasing also uses a compare-exchange against the same context, so a stale handle can never clear a newer attachment. `System.Threading` is already imported. Derived classes only read `Context`, and its setter was private, so nothing outside the class changes.

`OnAttached` is wrapped so that on failure the claim is released and the exception is rethrown unchanged. The detach callback puts the release in a `finally`, so the teardown's exception still reaches the caller, but the plugin is freed. `OnAttached` still sees `Context` set while it runs, as it does today. Tests should pin three things: attaching after a throwing `OnAttached` succeeds; attaching after a throwing detach succeeds; and disposing an old handle twice does not clear a newer attachment.

Example: a plugin whose `OnAttached` throws once. Today the first `Attach` throws the plugin's exception, and a second `Attach` throws `InvalidOperationException`. With the new lines, the first call still throws the plugin's exception, and the second call attaches normally and returns a handle.

@@ -16,7 +16,9 @@
 		/// <summary>
 		/// The context the plugin is attached to (null while detached).
 		/// </summary>
-		protected IControllerPluginContext Context { get; private set; }
+		protected IControllerPluginContext Context => _context;
+
+		private IControllerPluginContext _context;
 
 		/// <summary>
 		/// The controller the plugin is attached to (null while detached).
@@ -27,16 +29,29 @@
 		public IDisposable Attach(IControllerPluginContext context)
 		{
 			if (context == null) throw new ArgumentNullException(nameof(context));
-			if (Context != null) throw new InvalidOperationException("The plugin is already attached to a controller.");
+			if (Interlocked.CompareExchange(ref _context, context, null) != null) throw new InvalidOperationException("The plugin is already attached to a controller.");
 
-			Context = context;
-
-			var attachment = OnAttached() ?? Disposable.Empty;
+			IDisposable attachment;
+			try
+			{
+				attachment = OnAttached() ?? Disposable.Empty;
+			}
+			catch
+			{
+				Interlocked.CompareExchange(ref _context, null, context);
+				throw;
+			}
 
 			return Disposable.Create(() =>
 			{
-				attachment.Dispose();
-				Context = null;
+				try
+				{
+					attachment.Dispose();
+				}
+				finally
+				{
+					Interlocked.CompareExchange(ref _context, null, context);
+				}
 			});
 		}
 
